The cloud save tests are not isolated from each other. Local storage lives in a folder named only after the device, such as "tv-1", directly under the shared data path. A save bound in one test, or left over from an earlier run, is still there when another test launches the same device as if it were a fresh install. The unreachable server address set in the last test also stays in the process environment after that test ends. Each test should start from clean local storage and leave the server address as it found it, so results don't depend on test order.

Launch builds the storage location as `System.IO.Path.Combine(dataPath, storage)`. Its comment says that a storage name already used reuses its files and a new name acts as a fresh install. Within one test that is the intent: Bind calls `Launch(device, device)`, so a later Launch with the same pair sees the same local save. The trouble is that `dataPath` is not per test. The tests pass the same names, "tv-1" in all three and "tv-2" in one. So the folder a test treats as new can be one that an earlier test, or an earlier run of the suite, already filled.

The clearest case is the test for an unknown account. It starts with `Launch("tv-1", "tv-1")` under the comment "A device that was never bound". If the upload test ran first in the same process, dataPath/tv-1 already holds a save that Bind("tv-1") bound to an account. That account belongs to a server that no longer exists, because the constructor starts a new server per instance. The later `Bind("tv-1")` asserts that SetAccountBtn is shown, which probably fails or behaves differently when the local save already has an account. Whether it passes depends on the order in which xUnit runs the methods, which is not fixed.

The fix I want keeps the meaning of storage names inside a test and scopes them to the test. xUnit creates a new instance for every test method, as the constructor comment says. So an instance field holding a fresh `Guid.NewGuid().ToString("N")` is a natural per-test key. Launch then combines dataPath, that key and the storage name. Within one test, "tv-1" still maps to the same folder every time, so the reinstall scenario and Bind's reuse work as before. Across tests, and across runs of the suite, the folders never meet. Take the upload test followed by the unknown-account test. Today both use dataPath/tv-1. Afterwards they use dataPath/<key A>/tv-1 and dataPath/<key B>/tv-1, and the second starts empty.

I thought about deleting the storage folders at the start of each test instead. That would need a list of every name a test uses, or it would have to wipe dataPath itself, which the base class probably owns for other purposes. A per-instance subfolder needs neither. The cost is that old folders pile up under dataPath, which I accept for test data.

The second leak is the environment. The unknown-account test calls `Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/")` and never undoes it. Launch's own comment notes that these variables are process-wide. If StartServer does not itself overwrite GAME_SERVER_URL, and it probably doesn't always, every test that runs later in the process talks to port 1 and fails to connect. I'll read the previous value first, then run the upload attempt and its assertions inside try, and restore the value in finally. If the variable was unset, GetEnvironmentVariable returns null, and setting null removes it again, so both cases come back exactly as they were. The finally block also runs when an assertion fails, which is when a leak would hurt most.

I leave ANDROID_ID and PERSISTENT_DATA_PATH alone. Every test begins with Launch, which sets both before anything reads them, so a stale value cannot reach a later test. GAME_SERVER_URL is the only variable a test sets that Launch does not reset.

I also have to correct the comments that the change would make false. The file header says the storage folder is set through environment variables, which stays true, but it should say the folder belongs to the test. Launch's comment should say that reuse applies within the current test only. The comment next to the unreachable address should mention that the old value is put back. None of the checks change. Every assertion in the three tests stays as it is, with the same texts and the same order, and the network-error assertions just move inside the try block.

The thing a run should show is that each test passes no matter which runs first. The unknown-account test should get "云存档数量:0" and a visible SetAccountBtn even right after the upload test has bound tv-1. Any test that follows it should reach its own server again.

@@ -1,7 +1,7 @@
 /*
  * Exercises cloud saves against a server started for each test. Launch starts the program anew
- * with a device id and a storage folder set through environment variables, loads the start scene
- * and waits until loading ends. Bind then enters main and binds an account from the save settings
+ * with a device id and a storage folder private to the test, both set through environment
+ * variables, loads the start scene and waits until loading ends. Bind then enters main and binds an account from the save settings
  * panel. OpenSaveList and Restore walk the save list and its detail with clicks and Return taps.
  * The tests check labels, toasts and balances across launches, including a second device limited
  * to a set number of restores and an unreachable server address.
@@ -23,15 +23,20 @@
 		StartServer();
 	}
 
+	// Storage folders of this test live under their own folder, so a device name reused by
+	// another test, or by an earlier run, never finds that test's local save.
+	readonly string run = Guid.NewGuid().ToString("N");
+
 	// The program started anew on a device: fresh objects and singletons, the device's own storage.
 	void Launch(string device, string storage)
 	{
 		// The environment variables are process-wide, so each Launch overwrites the previous
-		// values. Storage is a folder under dataPath, so a storage name already used reuses its
-		// files, while a new name acts as a fresh install.
+		// values. Storage is a folder under this test's own folder in dataPath, so a storage name
+		// already used in this test reuses its files, while a new name acts as a fresh install.
+		// Other tests never share these folders.
 		Restart();
 		Environment.SetEnvironmentVariable("ANDROID_ID", device);
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", System.IO.Path.Combine(dataPath, storage));
+		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", System.IO.Path.Combine(dataPath, run, storage));
 		Scenes.RegisterAll();
 		SceneManager.LoadScene(Scenes.StartScene);
 		Until(() => !StartMenu.GetInstance().loadingPanel.activeSelf);
@@ -173,12 +178,21 @@
 
 		Bind("tv-1");
 		// The server address now points at port 1 on loopback, so the upload fails to connect. The
-		// panel must then show the network error and keep the update button.
+		// panel must then show the network error and keep the update button. The variable is
+		// process-wide, so its previous value is put back afterwards for the tests that follow.
+		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/");
-		Player.Click(Save + "/updateBtn");
-		Until(() => Shown(Save + "/error"));
-		Assert.Equal("网络异常\n请查看网络连接状态", Text(Save + "/error/note2"));
-		Assert.True(Shown(Save + "/updateBtn"));
-		Assert.Contains("网络连接失败", Toasts());
+		try
+		{
+			Player.Click(Save + "/updateBtn");
+			Until(() => Shown(Save + "/error"));
+			Assert.Equal("网络异常\n请查看网络连接状态", Text(Save + "/error/note2"));
+			Assert.True(Shown(Save + "/updateBtn"));
+			Assert.Contains("网络连接失败", Toasts());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		}
 	}
 }
